A text event node that has requirements but a blank requirements expression is treated as available to any character. The requirements are never looked at, so a forgotten expression silently opens an option that was meant to be restricted. When a node has requirements and no expression, it should be available only if the character meets every one of them. Nodes without requirements, checks made without a character, and nodes with a filled expression should behave as they do now. The comments describing the blank case should match the new rule.

AreAllRequirementsMet opens with one condition that joins three cases: no requirements, a blank RequirementsExpresion, or a null character. Any of them returns true at once. The first case is right, because there is nothing to fail. The null character is a deliberate allowance that the summary states. The blank expression is different: at that point the node does have requirements, yet the method answers that they are all met without asking a single one. That contradicts the method's own name.

The cause is that the expression is treated as the thing that switches requirements on, when it only says how their results are combined. The expression comes from separate data, so it is easy to fill in the list and leave the expression empty, especially when there is only one requirement and nothing to combine. The mistake also makes no noise. An expression without a digit is logged and fails, while an empty one passes quietly, so the more likely slip is the harder one to notice.

I want a blank expression to mean that every requirement has to hold. It is the plain reading of the method name, and the natural meaning of a list with no rule attached. I could instead send the blank case into the digit check, so that it is logged and refused. That would lock the node for every character, including those who meet all the requirements, and turn a harmless omission into a dead option. Building a default expression from the list is another route, but it would tie this class to the exact notation and numbering RpnEvaluate expects, which is a needless dependency when the results can be tested directly.

So the first guard keeps only the empty list and the null character, and the blank expression gets its own branch right after it. That branch and the expression path both need the same list of results, so I move the loop that builds it into a small private helper. The blank branch returns true when the list contains no false, and the other path hands the list to RpnEvaluate.CheckExpression together with the expression, as it does now. The helper walks NodeRequirements in the same order, which matters because the expression presumably refers to results by position.

Take a node with two requirements where the character meets the first and not the second, and an expression of three spaces. Today the guard sees a blank expression and returns true. Under the new rule the results are true and false, the list contains a false, and the answer is false. If the character meets both, the results are true and true and the node stays available, so only characters who fall short see a difference. With the expression "abc" and the same node, the answer is false before and after, since it is not blank and has no digit.

The order of the checks deserves care. The null character has to be handled before the blank branch, otherwise the requirements would be asked about a character that does not exist. The empty list also stays first, so a node with neither requirements nor expression still passes. I evaluate all requirements in the blank case and do not stop at the first failure, so both paths ask the same questions in the same order.

There is a visible consequence in play. UiExpeditionEventButton takes its requirementsMet value from this method, and a node flagged IsHiddenIfRequirementsNotMet may now be hidden where it used to appear. RootNode also asks whether any active decision remains, so an event whose follow-ups all have unmet requirements and blank expressions will probably reach that branch now. That is the intended meaning of the data, but existing events with blank expressions are worth checking, because some may have come to rely on being open.

Tests should pin down the blank case with one unmet requirement among several, with all of them met, and with the expression both null and made of spaces. They should also hold the neighbours steady: an empty list, a null character with a blank expression, an expression without a digit, and a valid expression whose results still arrive in list order. The file header and the method summary describe the old rule or leave the blank case out, so both need rewording, and the RequirementsExpresion field is a good place to state what leaving it blank means.

@@ -3,8 +3,8 @@
  * presentation data and the ids of the nodes that follow it. InitData fills the node from a
  * NodeData and records which text event it belongs to. NextNodes turns the stored ids into node
  * objects through RootNodeManager within that event. AreAllRequirementsMet checks each requirement
- * and combines the results with the stored expression, and ResolveConsequences passes the node's
- * consequences to TextEventConsequencesResolver.
+ * and combines the results with the stored expression, or asks for all of them when the expression
+ * is blank. ResolveConsequences passes the node's consequences to TextEventConsequencesResolver.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     private int _textEventId;
     public int Id;
     public List<NodeRequirement> NodeRequirements = new List<NodeRequirement>();
+    /// <summary>
+    /// Says how the results of NodeRequirements are combined. When it is blank, every requirement
+    /// has to be met.
+    /// </summary>
     public string RequirementsExpresion;
     private List<int> _nextNodeIds = new List<int>();
 
@@ -109,15 +113,21 @@
     }
 
     /// <summary>
-    /// With no requirements, a blank expression or a null character, the node counts as available.
-    /// An expression without any digit is logged as an error and fails.
+    /// With no requirements or a null character, the node counts as available. With a blank
+    /// expression, every requirement has to be met. An expression without any digit is logged as
+    /// an error and fails.
     /// </summary>
     public bool AreAllRequirementsMet(Character character)
     {
-        if (NodeRequirements.Count == 0 ||
-            RequirementsExpresion.IsNullOrWhiteSpace() || character == null)
+        if (NodeRequirements.Count == 0 || character == null)
         {
             return true;
+        }
+
+        // Without an expression there is no rule for combining the results, so none may be false.
+        if (RequirementsExpresion.IsNullOrWhiteSpace())
+        {
+            return !GetRequirementResults(character).Contains(false);
         }
 
         if (!RequirementsExpresion.ContainsDigit())
@@ -126,14 +136,21 @@
             return false;
         }
 
-        // Evaluates every requirement, in NodeRequirements order, and passes the results with the
-        // expression to RpnEvaluate.
+        return RpnEvaluate.CheckExpression(GetRequirementResults(character), RequirementsExpresion);
+    }
+
+    /// <summary>
+    /// Evaluates every requirement for the character and returns the results in NodeRequirements
+    /// order.
+    /// </summary>
+    private List<bool> GetRequirementResults(Character character)
+    {
         var reqList = new List<bool>();
         for (int i = 0; i < NodeRequirements.Count; i++)
         {
             reqList.Add(NodeRequirements[i].IsRequirementMet(character));
         }
-        return RpnEvaluate.CheckExpression(reqList, RequirementsExpresion);
+        return reqList;
     }
 
     /// <summary>
